When an upload PUT fails, the session is asked where it stands, but its answer is not fully honoured. If the whole file arrived and only the reply was lost, the code still treats the upload as one to resume and sends bytes to a finished session, so a video that exists can be reported as failed. The chunked path also logs the server's byte count but restarts from its own. A finished upload should end as a success with its video, and a chunked upload should continue from the byte the server reports, even if progress steps back.

Both upload methods react to a failed PUT in the same way: they log the error, call CheckResumeUpload, and either give up with the PUT's error code or wait and hand back ResumeProgress with an offset. CheckResumeUpload makes the status query itself through GetUploadStatus and turns the Range and Retry-After headers into a ResumeUploadParams. That shape has only two outcomes, "cannot be resumed" and "resume from here". A resumable session has a third state, which is that it is already complete, and nothing in this flow can express it.

That third state is a normal one. The connection can drop after the server has taken the last byte but before its answer gets back. The PUT then looks failed, while the status query succeeds and carries the created video in its body, exactly what the PUT would have returned. Today the body of that query is never looked at by the two upload methods, because CheckResumeUpload only passes on a byte count and a waiting time.

Take a 5000-byte file sent in a single request, where all bytes arrive and the reply is lost. The status answer for a complete session probably has no Range header, and then the count most likely comes out as 0. UploadVideoFileSingle returns ResumeProgress with "0", so the whole file goes again to a session that is closed. With the new check, the body with the video's id is recognised first, and the method returns success with that body, with no wait and no second transfer.

The chunked path has the same gap and one of its own. It puts the server's count in keepSendingBytes, writes it to the log, and then returns bytesTransferred, its own count from before the failed chunk. Suppose a 209715200-byte file fails in the second chunk, which starts at 4194304, and the session reports 5242880 bytes held. The log says the upload resumes from 5242880, but the value handed back is 4194304, so 1048576 bytes already stored are offered again. If the server holds less than the local count, it is worse: the retry leaves a hole that no later chunk fills. Returning keepSendingBytes makes the log and the behaviour agree, and the retry starts at the first byte the server lacks.

These two belong together. As soon as the chunked path trusts the server's count, the count may equal the file length, and a restart there has nothing to send. Recognising the finished session covers the ordinary case. For the odd one, where the range covers the whole file but no video came back, I fall back to chunkStart, so the failed chunk is sent again as it is today. The comparison is strictly less than fileLength, so 209715199 would still be taken as an offset and 209715200 would not.

The obvious place for the new outcome would be ResumeUploadParams, but that type is defined elsewhere and only carries a count and a delay as used here. Stretching it to hold a response body would reach beyond this file for something two private callers need. Instead the callers fetch the status themselves, ask IsUploadFinished, and only then pass the same status to CheckResumeUpload. There is still exactly one status query per failure. CheckResumeUpload no longer awaits anything, so it becomes a plain method that reads an answer it is given.

I decide "finished" by a successful status whose body deserializes to an object with a non-empty id. Success alone is not enough, since an incomplete session probably also counts as a success in the request layer: intermediate chunks have to be accepted somehow. A missing Range header is not enough either, because a session that has received nothing looks the same. The id is what the watch URL is built from later, so it is the most direct evidence. An empty or null body is rejected before any parsing.

A caller notices a few things. A lost final reply now ends in success instead of another transfer. In the chunked path the reported percentage can move backwards if the server holds less than was counted locally, which is honest, since those bytes have to go again. A finished session also returns before the delay, so a cancellation arriving at that moment no longer turns an existing video into an exception. The error code for an upload that cannot be resumed is still the PUT's own.

The description at the top of the file says that CheckResumeUpload asks the session, which stops being true, so it has to name GetUploadStatus and the finished case. The summary on CheckResumeUpload needs the same correction.

Tests should pin down four answers to the status query after a failed PUT: a body with an id gives success and that exact body in both paths; a successful answer with an empty body still leads to a resume; a chunked failure at 4194304 with 5242880 bytes held gives back 5242880; and a range covering the whole file without a video gives back the start of the failed chunk. Counting the status queries is also worthwhile, so that it stays at one per failure.

@@ -4,8 +4,9 @@
  * IYouTubeApiDelegate, and Disconnect undoes it once. Video sharing runs from PostVideo to
  * InitiateVideoUploadRequest, which opens a resumable session and returns its Location URI, and
  * then to PerformVideoUpload, which sends the file in one PUT or in 4 MiB chunks. When a PUT
- * fails, CheckResumeUpload asks the session how many bytes arrived and how long to wait, and the
- * upload restarts from that offset. Failures come back as a KeyValuePair of a status and a null
+ * fails, GetUploadStatus asks the session where it stands. A session that already holds the
+ * finished video ends the upload as a success; otherwise CheckResumeUpload reads how many bytes
+ * arrived and how long to wait, and the upload restarts from that offset. Failures come back as a KeyValuePair of a status and a null
  * value, while cancellation surfaces as an exception from the token checks and delays.
  */
 using Newtonsoft.Json.Linq;
@@ -405,8 +406,16 @@
             {
                 _logger.LogError("YouTube upload failed...", res.Key.ErrorCode);
                 
+                // The whole file may have arrived even though the answer to the PUT was lost.
+                KeyValuePair<ApiStatus, ApiResponse> uploadStatus = await GetUploadStatus(shareParams, uploadUrl);
+                if (IsUploadFinished(uploadStatus))
+                {
+                    _logger.LogInfo("...but the session already holds the finished video.");
+                    return new KeyValuePair<YouTubeApiStatus, string>(YouTubeApiStatus.Create(true, ApiStatus.Error.Ok), uploadStatus.Value.Body);
+                }
+
                 // check if upload can be resumed!
-                KeyValuePair<ApiStatus, ResumeUploadParams> resumeResult = await CheckResumeUpload(shareParams, uploadUrl);
+                KeyValuePair<ApiStatus, ResumeUploadParams> resumeResult = CheckResumeUpload(uploadStatus);
                 if (!resumeResult.Key.Success)
                 {
                     _logger.LogError("...and cannot be resumed.");
@@ -488,23 +497,31 @@
                 {
                     _logger.LogError("YouTube upload failed...", res.Key.ErrorCode);
 
+                    // The last chunk may have arrived even though the answer to the PUT was lost.
+                    KeyValuePair<ApiStatus, ApiResponse> uploadStatus = await GetUploadStatus(shareParams, uploadUrl);
+                    if (IsUploadFinished(uploadStatus))
+                    {
+                        _logger.LogInfo("...but the session already holds the finished video.");
+                        return new KeyValuePair<YouTubeApiStatus, string>(YouTubeApiStatus.Create(true, ApiStatus.Error.Ok), uploadStatus.Value.Body);
+                    }
+
                     // check if upload can be resumed!
-                    KeyValuePair<ApiStatus, ResumeUploadParams> resumeResult = await CheckResumeUpload(shareParams, uploadUrl);
+                    KeyValuePair<ApiStatus, ResumeUploadParams> resumeResult = CheckResumeUpload(uploadStatus);
                     if (!resumeResult.Key.Success)
                     {
                         _logger.LogError("...and cannot be resumed.");
                         return new KeyValuePair<YouTubeApiStatus, string>(YouTubeApiStatus.Create(false, res.Key.ErrorCode), null);
                     }
 
-                    // The server's count is used only in the log line below.
-                    long keepSendingBytes = resumeResult.Value.BytesTransferred;
+                    // The server's count decides where to go on. If it covers the whole file but no
+                    // finished video came back, the failed chunk is sent again.
+                    long keepSendingBytes = resumeResult.Value.BytesTransferred < fileLength ? resumeResult.Value.BytesTransferred : chunkStart;
 
                     _logger.LogInfo(string.Format("...but can be resumed! Resuming in {0} seconds from {1}th byte", resumeResult.Value.SecondsToWait, keepSendingBytes));
                     await Task.Delay(resumeResult.Value.SecondsToWait * 1000, token ?? CancellationToken.None);
-                    // The offset handed back is this loop's own count of bytes sent before the
-                    // failed chunk, e.g. 8388608 if the third chunk fails, so the retry starts
-                    // again at that chunk's start.
-                    return new KeyValuePair<YouTubeApiStatus, string>(YouTubeApiStatus.Create(false, Ixnevia.Social.Common.ApiStatus.Error.ResumeProgress), bytesTransferred.ToString());
+                    // The offset can lie inside the failed chunk, or before it when the server
+                    // holds less than was counted here.
+                    return new KeyValuePair<YouTubeApiStatus, string>(YouTubeApiStatus.Create(false, Ixnevia.Social.Common.ApiStatus.Error.ResumeProgress), keepSendingBytes.ToString());
                }
 
                 bytesTransferred += bytesToTransfer;
@@ -517,13 +534,27 @@
         }
 
         /// <summary>
-        /// Asks the session how far the upload got and turns its Range and Retry-After headers into
-        /// a ResumeUploadParams. A failed status query goes on only when GetUploadStatus kept its
+        /// Tells whether a status answer comes from a completed session. Such an answer carries the
+        /// created video with its id, while an incomplete session answers without one.
+        /// </summary>
+        private bool IsUploadFinished(KeyValuePair<ApiStatus, ApiResponse> status)
+        {
+            if (!status.Key.Success || string.IsNullOrEmpty(status.Value?.Body))
+            {
+                return false;
+            }
+
+            JObject video = JsonUtils.Deserialize<JObject>(status.Value.Body);
+            return !string.IsNullOrEmpty(video?["id"]?.ToString());
+        }
+
+        /// <summary>
+        /// Turns the Range and Retry-After headers of a status answer from GetUploadStatus into a
+        /// ResumeUploadParams. A failed status query goes on only when GetUploadStatus kept its
         /// response, which it does only when a Range header is present.
         /// </summary>
-        private async Task<KeyValuePair<ApiStatus, ResumeUploadParams>> CheckResumeUpload(YouTubeShareParams shareParams, string uploadUrl)
-        {
-            KeyValuePair<ApiStatus, ApiResponse> status = await GetUploadStatus(shareParams, uploadUrl);
+        private KeyValuePair<ApiStatus, ResumeUploadParams> CheckResumeUpload(KeyValuePair<ApiStatus, ApiResponse> status)
+        {
             if (!status.Key.Success && (status.Value == null || status.Value.Headers == null))
             {
                 _logger.LogError("Bad response from upload status");
